The PRZM loader repeats the same small pieces of logic over and over. The event builder looks up the event's first row six times. The grouping test checks "is this a zero-runoff row" in two opposite forms and spells out four field comparisons inline in one long condition. Whitespace field splitting and invariant-culture number parsing are written out by hand in several places. This makes the event rules hard to read and easy to get subtly wrong when edited. Please simplify it so each rule is stated once. Parsing, grouping and the values produced must stay exactly as they are.

The loader has three jobs: grouping p2t rows into runoff events, building `P2TEvent` objects from those groups, and pulling precipitation and compound values out of the zts and INP files. Each job carries duplicated fragments that obscure the one rule it encodes.

In `LoadP2TEvents` the loop body reads `eventsFromP2tEvents[i].First()` once for the date and five more times for the row number and the four runoff and erosion values. Nothing changes between those calls, so it is the same row every time. I will take the current group into a local and its first row into another, and set every property from those. A short comment will say why the first row is enough. The grouping step only ever puts rows with identical values into one event, so the first row stands for the whole event. `EventDurationInHours` still comes from the group's `Count`.

`GroupP2tRowsIntoEvents` has the densest duplication. The close condition tests `Math.Abs(row.RunOffVolume) < double.Epsilon`. A few lines later the add condition tests the opposite comparison, `>= double.Epsilon`. Between them sit four `!=` comparisons against `currentEvent.Last()`, all on one line. I will add a `HasRunOff` helper that holds the `>=` comparison, plus a `HasSameValues` helper that compares the four fields with `==` and `&&`. The close condition then reads `!HasRunOff(row) || !HasSameValues(row, currentEvent.Last())`, and the add condition reads `HasRunOff(row)`.

I need to be sure this does not change results, because these are doubles. For `HasSameValues`, C# defines `!=` on double as the exact negation of `==`. By De Morgan, `!(a == b && c == d && ...)` is the same as the original chain of `!=` joined by `||`, NaN included. For `HasRunOff`, the two original comparisons are not exact complements when the volume is NaN, since both `< double.Epsilon` and `>= double.Epsilon` are false. Using `!HasRunOff` in the close condition therefore treats a NaN row as a closing row, where the original did not flag it there. The original still closed the event on a NaN row, though, because `row.RunOffVolume != currentEvent.Last().RunOffVolume` is true whenever one side is NaN. The add condition keeps the `>=` form, so a NaN row is still never stored. The outcome is identical for every row, including a NaN read by `double.Parse`.

The worked examples in the comment still hold. Volumes 2, 2, 0, 2 give [2, 2], then the zero row closes that event and is dropped, then [2]. Volumes 2, 2, 3 give [2, 2] and [3], because `HasSameValues` fails on the 3. I will keep those comments as they are, since they stay true.

The third duplication is field splitting and number parsing. `GetPrecipitation` and `LoadP2tRows` both use `Split(' ').Where(x => !string.IsNullOrWhiteSpace(x)).ToList()`. `double.Parse(..., CultureInfo.InvariantCulture)` appears seven times across the file. I will add `SplitFields` and `ParseDouble` helpers and use them in the p2t row parser, in `GetPrecipitation` and in the two Kd and rate parses of `LoadCompoundProperties`. I will also split the long `GetPrecipitation` expression so the `Single` lookup gets its own `line` local. The `Single` call is unchanged, so it still throws when no line or several lines match the date prefix. The comment above it still describes what happens.

I deliberately do not route `LoadCompoundProperties`' splitting through `SplitFields`. It uses `StringSplitOptions.RemoveEmptyEntries`, which removes only empty strings. The Where-filter also drops entries made only of whitespace such as a tab. Merging the two could shift the indexes used for Kd and the rate on INP lines that contain tabs. That would change which field is read, so I leave those two split calls as they are and only replace the parsing. The metabolite field-count check and its message stay the same.

I considered a larger restructuring, such as computing `NumberOfDaysToNextEvent` in a second pass, or folding the precipitation lookup into a dictionary keyed by date. Both would change behaviour at the edges. A dictionary would no longer throw on duplicate zts dates in the same way, and the back-filled gap is already clear enough. The purpose here is narrower: state each rule once without moving any semantics.

Take a zts line starting " TSR PRZ  1992  3 15" whose eighth non-blank token is "12.4". Today the lookup splits on spaces, filters, indexes 7 and parses to 12.4. With the helpers the same `Single` match feeds `SplitFields(line)[7]` into `ParseDouble`, giving 12.4 again. Take a p2t line "15-Mar-1992-01  2.0  0.5  0.1  0.02" at file line 40. Today it yields row number 40, date 15 March 1992 and the four values 2.0, 0.5, 0.1 and 0.02. The new code yields the same, because the same fields reach the same parse with the same culture. The comment-line skip is untouched.

Callers are unaffected. The dependency-injection registration maps `IPrzmDataLoader` to `PrzmDataLoader`, the test constructs `PrzmDataLoader` and calls `LoadP2TEvents` with the same signature, and every helper is private. The existing R1 test already pins the event count, dates and values. A useful extra test would feed a p2t sequence of 2, 2, 0, 2 followed by a row with equal volume but different flux. It should assert three events with durations 2, 1 and 1, which exercises both the zero-row split and the four-field comparison through the new helpers.

@@ -33,17 +33,20 @@
   List<P2TEvent> result = new List<P2TEvent>();
   for (int i = 0; i < eventsFromP2tEvents.Count; i++)
   {
+   List<PrzmRowDataWithLineNumber> eventRows = eventsFromP2tEvents[i];
+   // All rows of an event carry the same four values, so the first row stands for the whole event.
+   PrzmRowDataWithLineNumber firstRow = eventRows.First();
    // The event date is the first row's calendar day with the time set to 01:00.
-   DateTime date = DateOnly.FromDateTime(eventsFromP2tEvents[i].First().DateAndTime).ToDateTime(new TimeOnly(1, 0));
+   DateTime date = DateOnly.FromDateTime(firstRow.DateAndTime).ToDateTime(new TimeOnly(1, 0));
    P2TEvent p2TEvent = new P2TEvent(scenario)
    {
-    EventDurationInHours = eventsFromP2tEvents[i].Count,
+    EventDurationInHours = eventRows.Count,
     EventDate = date,
-    P2TRow = eventsFromP2tEvents[i].First().RowNumber,
-    RunOffVolume = eventsFromP2tEvents[i].First().RunOffVolume,
-    RunOffFlux = eventsFromP2tEvents[i].First().RunOffFlux,
-    ErosionMass = eventsFromP2tEvents[i].First().ErosionMass,
-    ErosionFlux = eventsFromP2tEvents[i].First().ErosionFlux,
+    P2TRow = firstRow.RowNumber,
+    RunOffVolume = firstRow.RunOffVolume,
+    RunOffFlux = firstRow.RunOffFlux,
+    ErosionMass = firstRow.ErosionMass,
+    ErosionFlux = firstRow.ErosionFlux,
     Precipitation = GetPrecipitation(ztsLines, DateOnly.FromDateTime(date))
    };
    if (i > 0)
@@ -68,7 +71,7 @@
    // An event closes on a zero-runoff row or on any change in the four values. For example, runoff
    // volumes 2, 2, 0, 2 give two events of two rows and one row. Volumes 2, 2, 3 also split, into
    // [2, 2] and [3].
-   if (currentEvent.Any() && (Math.Abs(row.RunOffVolume) < double.Epsilon || row.RunOffVolume != currentEvent.Last().RunOffVolume || row.RunOffFlux != currentEvent.Last().RunOffFlux || row.ErosionMass != currentEvent.Last().ErosionMass || row.ErosionFlux != currentEvent.Last().ErosionFlux))
+   if (currentEvent.Any() && (!HasRunOff(row) || !HasSameValues(row, currentEvent.Last())))
    {
     // The list is copied before Clear, so the yielded event is not emptied.
     yield return currentEvent.ToList();
@@ -76,7 +79,7 @@
    }
 
    // Zero-runoff rows only separate events and are never stored in one.
-   if (Math.Abs(row.RunOffVolume) >= double.Epsilon)
+   if (HasRunOff(row))
    {
     currentEvent.Add(row);
    }
@@ -111,8 +114,8 @@
    throw new FOCUSException("Metabolite data missing from INP file '" + inpPath + "'.");
   }
 
-  double kd = double.Parse(isMetabolite ? kdFields[5] : kdFields[4], CultureInfo.InvariantCulture);
-  double rateConstant = double.Parse(isMetabolite ? rateFields[1] : rateFields[0], CultureInfo.InvariantCulture);
+  double kd = ParseDouble(isMetabolite ? kdFields[5] : kdFields[4]);
+  double rateConstant = ParseDouble(isMetabolite ? rateFields[1] : rateFields[0]);
   return new CompoundProperties
   {
    Kd = kd,
@@ -125,8 +128,8 @@
   // Matches a line that begins, for example, " TSR PRZ  1992  3 15", with month and day
   // right-aligned to width 2. The eighth non-blank field is the value returned. Single throws if
   // no line or several lines match.
-  return double.Parse(ztsData.Single(x => x.StartsWith($" TSR PRZ  {date.Year} {date.Month,2} {date.Day,2}")).Split(' ').Where(x => !string.IsNullOrWhiteSpace(x))
-   .ToList()[7], CultureInfo.InvariantCulture);
+  string line = ztsData.Single(x => x.StartsWith($" TSR PRZ  {date.Year} {date.Month,2} {date.Day,2}"));
+  return ParseDouble(SplitFields(line)[7]);
  }
 
  private List<PrzmRowDataWithLineNumber> LoadP2tRows(string p2tPath)
@@ -138,20 +141,42 @@
    // Lines that start with '*' or '#' are skipped.
    if (!lines[i].StartsWith('*') && !lines[i].StartsWith('#'))
    {
-    List<string> fields = lines[i].Split(' ').Where(x => !string.IsNullOrWhiteSpace(x))
-     .ToList();
+    List<string> fields = SplitFields(lines[i]);
     rows.Add(new PrzmRowDataWithLineNumber
     {
      RowNumber = i + 1,
      DateAndTime = DateTime.ParseExact(fields[0].Substring(0, 11), "dd-MMM-yyyy", CultureInfo.InvariantCulture),
-     RunOffVolume = double.Parse(fields[1], CultureInfo.InvariantCulture),
-     RunOffFlux = double.Parse(fields[2], CultureInfo.InvariantCulture),
-     ErosionMass = double.Parse(fields[3], CultureInfo.InvariantCulture),
-     ErosionFlux = double.Parse(fields[4], CultureInfo.InvariantCulture)
+     RunOffVolume = ParseDouble(fields[1]),
+     RunOffFlux = ParseDouble(fields[2]),
+     ErosionMass = ParseDouble(fields[3]),
+     ErosionFlux = ParseDouble(fields[4])
     });
    }
   }
 
   return rows;
  }
+
+ private static List<string> SplitFields(string line)
+ {
+  // Splits on single spaces and drops blank entries, including entries made only of whitespace.
+  return line.Split(' ').Where(x => !string.IsNullOrWhiteSpace(x))
+   .ToList();
+ }
+
+ private static double ParseDouble(string value)
+ {
+  return double.Parse(value, CultureInfo.InvariantCulture);
+ }
+
+ private static bool HasRunOff(PrzmRowDataWithLineNumber row)
+ {
+  // A runoff volume below double.Epsilon in magnitude counts as a zero-runoff row.
+  return Math.Abs(row.RunOffVolume) >= double.Epsilon;
+ }
+
+ private static bool HasSameValues(PrzmRowDataWithLineNumber row, PrzmRowDataWithLineNumber other)
+ {
+  return row.RunOffVolume == other.RunOffVolume && row.RunOffFlux == other.RunOffFlux && row.ErosionMass == other.ErosionMass && row.ErosionFlux == other.ErosionFlux;
+ }
 }
